A content source provider knows which extensions it reads and writes, yet callers cannot ask it whether it handles a given file, or which of several providers suits that file best. The only filter text is a label for the read side, which a file dialog cannot use as it stands. Providers should answer these questions for reading and writing, respecting mapping direction, ignoring case and accepting extensions with or without a leading dot. A specific extension should beat the catch-all, with ties settled by display name. Ready-made open and save dialog filters are wanted too. Existing results must not change.

The provider already holds everything needed to decide whether a file belongs to it: a list of read sources, a list of write sources and a mapping direction. What it exposes, though, is raw material. ReadSources and WriteSources hand back the lists themselves, and SupportsWrite answers only for the provider as a whole. Any caller that starts from a file name has to loop over the strings and invent its own matching rule.

That rule is easy to get wrong. The comment beside the closing bracket logic in GetStandardFileFilterDisplayString gives sources without a leading dot, while the catch-all is written ".*" with one. So both spellings have to be expected. A plain "ends with" test on the undotted form is too generous: the source "ini" is a suffix of a file called "mini", which has no extension at all. I want one place that settles this, and the class that owns the lists is the right one.

The filter text has a similar gap. GetStandardFileFilterDisplayString joins the display name and the read sources into a label, and ToString returns it. A Windows file dialog wants a label and a pattern separated by a bar, so this text is only half of what it needs. Nothing equivalent exists for the write sources, which is what a save dialog would use.

I leave the label exactly as it is, because ToString returns it and probably ends up in front of users or in comparisons. For a provider named "Notes" with read sources "txt" and "ini", the present lines give "Notes (*txt;*ini)", and they must keep doing so. The body moves into BuildDisplayString, which takes the source list as a parameter, and GetStandardFileFilterDisplayString calls it with ReadSources. The write side then gets its label from the same loop instead of a copy of it.

The new ReadFileFilter for that provider is "Notes (*txt;*ini)|*.txt;*.ini". The label half keeps the sources as they are spelled, and the pattern half adds the missing dot so that the dialog does not list "mini". With dotted sources the two halves show the same patterns. A catch-all source gives "*.*" in the pattern, which is what a dialog expects for all files.

For matching, ToExtension puts a dot in front of any source that lacks one, and MeasureMatch compares the end of the file name with the result, ignoring case. I prefer this to taking the extension from the path, because a suffix test also copes with a source such as ".tar.gz", where the platform's path helper would return only ".gz". It accepts full paths as well as bare names, since only the end of the string counts.

MeasureMatch returns a number, not a yes or no. It gives -1 for no match, 0 for the catch-all and the length of the extension otherwise. With the sources "txt" and "ini", "README.TXT" scores 4 and "mini" scores -1. CanReadFile and CanWriteFile only ask whether the score is above -1, while the search for the best provider uses the score itself.

It would be tempting to rank providers with IsAllProvider instead, but its condition is narrower than the question here. It is true only when the read list has the single entry ".*", so a provider reading both ".*" and "ipt" is not an all-provider even though it accepts any file. Scoring each entry handles that case: such a provider scores 0 for "a.txt" and 4 for "a.ipt". IsAllProvider keeps its meaning and merely shares the ".*" constant with the matching.

Choosing between providers needs a settled answer for ties. The configuration manager keeps its providers in a dictionary keyed by system name, and a dictionary promises no enumeration order, so "the first one wins" could vary. FindBest therefore falls back on CompareTo when two scores are equal, and the class header says that sort order uses the display name. Two providers with the same score and display names "Alpha" and "Beta" resolve to "Alpha" whichever comes first.

Direction matters too. SupportsWrite is true for ReadWrite and WriteToContentSource, so CanWriteFile and WriteFileFilter go through it: a provider may list write sources, but if its direction excludes writing, the answer is no. For reading there is no counterpart, so I add SupportsRead, which is true for every direction except WriteToContentSource. If the enumeration has a value meaning no direction at all, that value would count as readable, and this still has to be checked.

I do not filter on IsRegistered. Whether an unregistered provider should be offered depends on what the caller intends, and silently hiding it would make CanReadFile and FindReader disagree about the same provider. The search takes any enumerable, so a caller that wants only registered providers can pass a narrowed sequence. A comment on the search says so.

The empty cases need a plain outcome. The copy design tests build a provider with null for both source arrays, which probably leaves both lists empty. Such a provider matches no file, and both filters are empty strings, not a label with no pattern, which a dialog would reject. Callers that join several filters have to skip the empty ones. An empty or null file name matches nothing, not even the catch-all, and a blank source is passed over.

I also considered working out the dotted extensions once and keeping them. ReadSources and WriteSources return the live lists, so a caller can change them later, and a stored form would then go stale. The lists are surely short, so computing on each call is cheap and always right. One limit remains: a display name that itself contains a bar would upset the dialog filter, and I leave that alone because such a name seems unlikely.

Tests should pin the label for "Notes" unchanged next to the full filter string, then "mini" refused and "README.TXT" accepted by the same provider. For the search, they should cover a specific provider beating a catch-all in both enumeration orders, the display name tie, a null result when nothing fits, and ArgumentNullException for a null sequence. A provider whose direction is WriteToContentSource should refuse to read a file that its read list matches, and should still write one that its write list matches.

@@ -3,7 +3,9 @@
  * reads and writes, its mapping direction, reader and writer assembly names, and whether it is
  * registered. The read and write sources are copied into lists on construction. The read list
  * drives both the IsAllProvider test and the file-filter text that ToString returns. Equality,
- * hashing and sort order all use the display name alone.
+ * hashing and sort order all use the display name alone. A provider can also tell whether it reads
+ * or writes a given file, supply filters for open and save dialogs, and be picked as the best match
+ * for a file from a set of providers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private List<string> m_writeSources;
         private SupportedMappingDirection m_mapDir;
 
+        // The source that stands for every file.
+        private const string AllFilesSource = ".*";
+
+        // Match scores: a specific extension scores its own length, which is always above these.
+        private const int NoMatch = -1;
+        private const int AllFilesMatch = 0;
+
         #endregion
 
         #region Constructor
@@ -98,7 +107,7 @@
             {
                 // True only when the single read source is exactly ".*"; a list of [".*", "ipt"]
                 // or an empty list gives false.
-                return (this.ReadSources.Count == 1 && this.ReadSources[0] == ".*");
+                return (this.ReadSources.Count == 1 && this.ReadSources[0] == AllFilesSource);
             }
         }
 
@@ -110,6 +119,16 @@
             }
         }
 
+        // Filter for an open dialog, such as "Notes (*.txt;*.ini)|*.txt;*.ini". Empty when the
+        // provider does not read or has no read sources.
+        public string ReadFileFilter
+        {
+            get
+            {
+                return this.SupportsRead ? BuildDialogFilter(this.ReadSources) : string.Empty;
+            }
+        }
+
         public List<string> WriteSources
         {
             get
@@ -118,6 +137,16 @@
             }
         }
 
+        // Filter for a save dialog, built from the write sources in the same form as
+        // ReadFileFilter. Empty when the provider does not write or has no write sources.
+        public string WriteFileFilter
+        {
+            get
+            {
+                return this.SupportsWrite ? BuildDialogFilter(this.WriteSources) : string.Empty;
+            }
+        }
+
         public bool SupportsWrite
         {
             get
@@ -126,11 +155,44 @@
             }
         }
 
+        public bool SupportsRead
+        {
+            get
+            {
+                return m_mapDir != SupportedMappingDirection.WriteToContentSource;
+            }
+        }
+
         public string ReadAssembly { get; private set; }
 
         public string WriteAssembly { get; private set; }
 
         public bool IsRegistered { get; private set; }
+        #endregion
+
+        #region File matching
+        public bool CanReadFile(string fileName)
+        {
+            return MeasureReadMatch(fileName) > NoMatch;
+        }
+
+        public bool CanWriteFile(string fileName)
+        {
+            return MeasureWriteMatch(fileName) > NoMatch;
+        }
+
+        // Returns the provider whose read sources fit the file most closely, or null if none does.
+        // Unregistered providers are considered too; callers can leave them out of the sequence.
+        public static ContentSourceProvider FindReader(IEnumerable<ContentSourceProvider> providers, string fileName)
+        {
+            return FindBest(providers, p => p.MeasureReadMatch(fileName));
+        }
+
+        // The same choice as FindReader, made on the write sources.
+        public static ContentSourceProvider FindWriter(IEnumerable<ContentSourceProvider> providers, string fileName)
+        {
+            return FindBest(providers, p => p.MeasureWriteMatch(fileName));
+        }
         #endregion
 
         #region Object & Equals method overrides
@@ -181,23 +243,115 @@
 
         internal string GetStandardFileFilterDisplayString()
         {
+            return BuildDisplayString(this.ReadSources);
+        }
+
+        private string BuildDisplayString(List<string> sources)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(this.DisplayName);
 
-            if (this.ReadSources.Count > 0)
+            if (sources.Count > 0)
                 builder.Append(" (");
 
-            foreach (string readSource in this.ReadSources)
-            {
-                builder.Append("*" + readSource + ";");
+            foreach (string source in sources)
+            {
+                builder.Append("*" + source + ";");
             }
 
             // Swaps the trailing ';' for ')', so display name "Inventor" with sources "ipt" and
             // "iam" becomes "Inventor (*ipt;*iam)". With no sources, only the name is returned.
-            if (this.ReadSources.Count > 0)
+            if (sources.Count > 0)
                 builder.Replace(';', ')', builder.Length - 1, 1);
 
             return builder.ToString();
+        }
+
+        private string BuildDialogFilter(List<string> sources)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (string source in sources)
+            {
+                string extension = ToExtension(source);
+                if (extension.Length == 0)
+                    continue;
+
+                if (pattern.Length > 0)
+                    pattern.Append(";");
+                pattern.Append("*" + extension);
+            }
+
+            // A label without a pattern is not a valid dialog filter.
+            if (pattern.Length == 0)
+                return string.Empty;
+
+            return BuildDisplayString(sources) + "|" + pattern.ToString();
+        }
+
+        private int MeasureReadMatch(string fileName)
+        {
+            return this.SupportsRead ? MeasureMatch(this.ReadSources, fileName) : NoMatch;
+        }
+
+        private int MeasureWriteMatch(string fileName)
+        {
+            return this.SupportsWrite ? MeasureMatch(this.WriteSources, fileName) : NoMatch;
+        }
+
+        private static int MeasureMatch(List<string> sources, string fileName)
+        {
+            int best = NoMatch;
+            if (string.IsNullOrEmpty(fileName))
+                return best;
+
+            foreach (string source in sources)
+            {
+                string extension = ToExtension(source);
+                if (extension.Length == 0)
+                    continue;
+
+                if (extension == AllFilesSource)
+                    best = Math.Max(best, AllFilesMatch);
+                else if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    best = Math.Max(best, extension.Length);
+            }
+
+            return best;
+        }
+
+        // Sources may come with or without the dot. Adding it keeps "ini" from matching a file
+        // that is simply named "mini".
+        private static string ToExtension(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return string.Empty;
+
+            return source[0] == '.' ? source : "." + source;
+        }
+
+        private static ContentSourceProvider FindBest(IEnumerable<ContentSourceProvider> providers, Func<ContentSourceProvider, int> measure)
+        {
+            if (providers == null)
+                throw new ArgumentNullException("providers");
+
+            ContentSourceProvider best = null;
+            int bestMatch = NoMatch;
+            foreach (ContentSourceProvider provider in providers)
+            {
+                int match = provider == null ? NoMatch : measure(provider);
+                if (match == NoMatch)
+                    continue;
+
+                // Equal scores go to the provider that sorts first, so the result does not
+                // depend on the order of the sequence.
+                if (best == null || match > bestMatch || (match == bestMatch && provider.CompareTo(best) < 0))
+                {
+                    best = provider;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
         }
     }
 }
